The repeated 2D scan test counts every non-empty result as a success, so a decoder that now and then returns the wrong text for the same label still gets a perfect score. The only way to notice is to read through the scanned text by eye. The timestamped local log should end with a tally of the different contents read and how often each came up, and the message shown when auto scan is unticked should give the number of different contents. The tally restarts whenever the counters do. What is posted to the test service stays as it is.

The form exists to judge the software decoder by scanning over and over, and its verdict rests on two numbers, labelSum and labelSuccess. Both the button handler and the timer handler call Barcode_soft.scan, raise the total, and then branch on string.IsNullOrEmpty(data_info). That condition is the whole definition of success here: something came back. Whether it is the same something as last time is never asked.

For a test that holds one label in front of the device, that is a real gap. Suppose three scans return ABC123, ABC123 and ABC128. The labels end at 3 and 3, and unticking auto scan shows "Scan sum3" and "Success sum3", which looks flawless. The third read is probably a mis-decode, and the only trace of it is one entry somewhere in the scanned text, which the header comment says goes into the log on close.

What I want is a count per distinct content. With the same three scans, the local log then gains a short section at its end: 不同内容数:2, then 2次:ABC123, then 1次:ABC128, then a closing rule. The stop message keeps its existing wording and gains a line reading "Different contents2". If all three reads return ABC123, the section says 1 and 3次:ABC123, and the operator knows at a glance that the decoder is consistent.

I considered treating a read that differs from the first one as a failure. That would change what labelSuccess means, and with it any pass or fail status derived from that label. It would also be wrong for an operator who deliberately shows several labels during one run. The form has no idea which text is expected, so reporting the contents and leaving the judgement to the person is the honest choice.

The count belongs right after the scan call in both handlers. CountContent ignores null and empty text, which is the same rule the existing branches apply to labelSuccess, so the counts in the tally add up to the success count since the last reset. A fourth scan that returns nothing takes labelSum from 3 to 4 and leaves both labelSuccess and the tally alone. Calling the helper before the labels are updated makes no difference, because it touches neither of them.

For storage I use a list that remembers the order of first appearance and a dictionary that holds the counts. A dictionary alone promises no enumeration order, and I want the section to follow the order in which the contents turned up, so it can be matched against the scanned text. System.Collections.Generic is a namespace the form already works with, so nothing new is needed there. Matching is on the exact string: no trimming and no case folding, because an altered space or letter is precisely the sort of difference this test should reveal.

Line breaks need some care. A 2D symbol can easily carry a multi-line payload, and writing it raw would spread one entry over several lines and make the tally hard to read. I write carriage return and line feed as visible \r and \n in the tally only. A content made of A, a line feed and B is therefore listed as 1次:A\nB on a single line. The dictionary key stays the untouched text, so the escaping never merges two different contents into one entry.

Resets have to go together. Ticking the auto scan box and confirming sets both labels to 0, and unticking it does so again after the message. If the tally survived either of those, its counts would no longer match labelSuccess. I clear it at both points, and in the second case only after the message box has been built, since that message is the last chance to show the number for the run that is ending. That is also why the message needs the extra line: once the box is unticked, the tally for that run is gone. Cancelling the prompt takes the other branch and clears nothing.

One consequence is worth knowing. Neither reset clears the scanned text at those points, so a log written after a reset may list scans that the tally does not cover. That is already the relation between the two counters and that text, and the tally simply follows the counters. If nothing was read since the last reset, BuildContentTally returns an empty string and the local note is exactly tipString, with no section announcing zero contents.

On closing, tipString is what gets handed to Add_New_Note, and the header comment says the log is also posted to the service in test mode. I do not know what the service does with that text, so I leave tipString untouched and append the tally only in the argument to the local write. The header comment currently says that the log itself is posted, which stops being exact once the two texts differ, so it has to say that the tally stays local.

The program has another form, also called Barcode2D_softDemo, in the barcode_2D_soft folder, with its own Load, Closed and timerScan_Tick handlers. I leave it alone, since this need comes from the automatic test. The class name and handler names here stay as they are, and the three new methods are private, so nothing outside the form is affected.

A test should pin down the tally for a repeated content, for two contents that differ by one character, for a failed scan in between, and for a content with a line feed. It should also check that both resets empty the tally, that the stop message reports the number from before the reset, and that the posted text carries no tally while the local note does. BuildContentTally and CountContent need neither the decoder nor the labels, so that part can be checked without a scanner, though the form itself probably still needs a device to load.

@@ -2,9 +2,10 @@
  * Runs a repeated-scan test of the software 2D decoder. On load it starts the decoder, fetches the
  * target attempt count from the test service and switches on each symbology listed in a file. F6
  * or Tab toggles timerScan, and each tick scans once, updates the counters and closes the form
- * when attempts reach the target. On close it writes a summary and the scanned text to a
- * timestamped log. In test mode it also posts the log and a pass or fail status to the service,
- * then frees the decoder. The counters live only as the text of labelSum and labelSuccess.
+ * when attempts reach the target. On close it writes a summary, the scanned text and a tally of
+ * the different contents read to a timestamped log. In test mode it also posts the summary and
+ * the scanned text, without the tally, and a pass or fail status to the service, then frees the
+ * decoder. The counters live only as the text of labelSum and labelSuccess.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,69 @@
         /// labelSuccess in Barcode2D_softDemo_Closed.
         /// </summary>
         int SetNumber = 0;
+        /// <summary>
+        /// Different contents read since the counters were last reset, in the order in which each
+        /// was first read.
+        /// </summary>
+        List<string> contentOrder = new List<string>();
+        /// <summary>
+        /// Number of scans that returned each entry of contentOrder.
+        /// </summary>
+        Dictionary<string, int> contentCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Counts one scan result under its exact text. A failed scan has no text and is left out,
+        /// so the counts add up to labelSuccess.
+        /// </summary>
+        private void CountContent(string data_info)
+        {
+            if (string.IsNullOrEmpty(data_info))
+            {
+                return;
+            }
+            if (contentCounts.ContainsKey(data_info))
+            {
+                contentCounts[data_info] = contentCounts[data_info] + 1;
+            }
+            else
+            {
+                contentOrder.Add(data_info);
+                contentCounts.Add(data_info, 1);
+            }
+        }
+
+        /// <summary>
+        /// Must be called wherever the two counters go back to zero.
+        /// </summary>
+        private void ResetContents()
+        {
+            contentOrder.Clear();
+            contentCounts.Clear();
+        }
+
+        /// <summary>
+        /// Returns one line per different content with its count, or an empty string when nothing
+        /// has been read since the last reset.
+        /// </summary>
+        private string BuildContentTally()
+        {
+            if (contentOrder.Count == 0)
+            {
+                return "";
+            }
+            string tally = "不同内容数:" + contentOrder.Count.ToString() + "\r\n";
+            for (int i = 0; i < contentOrder.Count; i++)
+            {
+                string content = contentOrder[i];
+                // A 2D code can hold line breaks; they are written as \r and \n here so that each
+                // content stays on one line.
+                string line = content.Replace("\r", "\\r").Replace("\n", "\\n");
+                tally += contentCounts[content].ToString() + "次:" + line + "\r\n";
+            }
+            tally += "----_-------_--------" + "\r\n";
+            return tally;
+        }
+
         private void Barcode2D_softDemo_Load(object sender, EventArgs e)
         {
             Barcode_soft.mode_init();
@@ -142,8 +206,9 @@
                         }
                     }
                 }
-                // The local log is written whether or not test mode is active.
-                pcSqlite.myFile.Add_New_Note(log_file, tipString);
+                // The local log is written whether or not test mode is active. Only this copy gets
+                // the tally of contents; tipString itself stays as it is.
+                pcSqlite.myFile.Add_New_Note(log_file, tipString + BuildContentTally());
             }
             else
             {
@@ -172,6 +237,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             string data_info = Barcode_soft.scan(comboBox1.SelectedIndex);
+            CountContent(data_info);
             // Each count is parsed from the label, incremented and written back, because the label
             // text is the only storage.
             labelSum.Text = Convert.ToString(Convert.ToInt32(labelSum.Text) + 1);  // 总数
@@ -200,6 +266,7 @@
                 if (MessageBox.Show("open auto to scan?", "tip", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     labelSuccess.Text = labelSum.Text = "0";
+                    ResetContents();
                     label3.Text = "scan mode:auto scan";
                     timerScan.Enabled = true;
                 }
@@ -211,11 +278,13 @@
             else
             {
                 timerScan.Enabled = false;
-                MessageBox.Show("Please record test information content.\nScan sum" + labelSum.Text + "\nSuccess sum" + labelSuccess.Text, "tip",
+                MessageBox.Show("Please record test information content.\nScan sum" + labelSum.Text + "\nSuccess sum" + labelSuccess.Text
+                        + "\nDifferent contents" + contentOrder.Count.ToString(), "tip",
                         MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 label3.Text = "scan mode:single";
                 button1.Focus(); //设置焦点
                 labelSum.Text = labelSuccess.Text = "0";
+                ResetContents();
             }
         }
         /// <summary>
@@ -224,6 +293,7 @@
         private void timerScan_Tick(object sender, EventArgs e)
         {
             string data_info = Barcode_soft.scan(comboBox1.SelectedIndex);
+            CountContent(data_info);
             labelSum.Text = Convert.ToString(Convert.ToInt32(labelSum.Text) + 1);  // 总数
             if (!string.IsNullOrEmpty(data_info))
             {
